An item row can only show an item at the level it really has. A screen that wants to show what the item would look like at another level has to hand the row an altered item, and the row then forgets the real one and reloads its avatar and category too. Let a row preview the same item at a chosen level, with rank letter, rank colour and stone rank prefix all following, and return to the real level afterwards. Normal setup must look as it does today. A row without a name label should also work instead of failing.

Today Setup is the only way to fill a row, and it takes everything from the item it is given. Three things on the row depend on the level: the rank letter through GetRankLetter(anItem.level+1), the back colour through RankColor(anItem.level), and, for type 19 items, the name prefix read from stoneRanks. These three sit in separate stretches of Setup, mixed with the avatar lookup, which uses the id, and the category text, which uses the category. Nothing in the method can apply only the level part.

That is what makes a level preview awkward. A screen that wants to show an upgrade would have to build an item with a changed level and call Setup again. Setup stores its argument in itemInfo, so the row would then report the imaginary level as the real one, and whoever asked for the preview would have to keep the true item elsewhere to get back. It also resets the avatar to the none sprite and looks it up again, although a level change does not enter into the avatar lookup at all.

I want to separate what depends on the level from what does not. A private ShowLevel takes a level and sets the letter, the colour and the name; Setup keeps the avatar and the category and ends by calling ShowLevel with the item's own level. On top of that, PreviewLevel shows any other level and EndPreview goes back to itemInfo.level. With one method behind both paths, a preview cannot drift from the normal look, for instance by changing the letter but leaving the old stone prefix in place.

The obvious alternative is to write the previewed level into itemInfo and restore it later. I reject that because itemInfo is public and other code probably reads it to learn which item a row holds; during a preview it would get a wrong answer. An optional level argument on Setup is also possible, but it would still repeat the avatar and category work, and the caller would still need to hand the item in again. A small private shownLevel field next to an untouched itemInfo is enough to tell the two levels apart.

Take a type 19 item named Ruby at level 3, and suppose stoneRanks holds Fine for 3 and Pure for 4. Setup today asks for GetRankLetter(4), colours with RankColor(3) and writes "Fine Ruby", and the new Setup does exactly the same. To see level 4 today, a caller passes a changed item, and itemInfo.level becomes 4. With the new code PreviewLevel(4) asks for GetRankLetter(5), colours with RankColor(4) and writes "Pure Ruby", while itemInfo.level stays 3. EndPreview then brings back "Fine Ruby" with the level 3 letter and colour.

For an item of another type, say type 7, the prefix stays empty at every level, so a preview changes only the letter and the colour and the name is written again unchanged. The same holds for a type 19 item previewed at a level with no stoneRanks entry, or with a null one: the prefix falls away and the bare name is shown. I carry that condition over as it is, only with the requested level in place of anItem.level. I do not clamp the level, because the valid range probably belongs to the database; whether GetRankLetter copes with values far outside it still has to be checked before a screen offers them.

Calling PreviewLevel with the level already on display does nothing, so a button that fires repeatedly does not start the rank animation again. Setup goes straight to ShowLevel instead, because the item itself may be new even when its level equals the last one shown. That also means a row reused for another item in the middle of a preview drops the preview by itself. A preview needs an item to work from, so the comment on PreviewLevel says that Setup comes first.

The name code needs one correction on the way. At present txtName.Text is set to an empty string before the check for a null txtName, so that check can never help: a row without a name label has already failed. In ShowLevel the check comes first, and the text is built as one string and assigned once. The order inside Setup shifts a little, since the letter and colour are now set after the avatar and category, but these are separate widgets and the finished row is the same.

The reward menu and the store reward screen both call Setup with a single item, and that signature stays, so neither has to change. A test should pin down that Setup gives the same letter, colour and name as before for a type 19 item and for one of another type, that a preview alters those three while itemInfo.level and the avatar stay put, that EndPreview restores them, that Setup during a preview shows the new item's own level, and that a row with no txtName gets through Setup.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Fills an inventory item row with a rank letter, a rank colour, an avatar sprite, category text
-/// and a name taken from an item struct.
+/// and a name taken from an item struct. The parts that depend on the level can also be previewed
+/// at another level without changing the item.
 /// </summary>
 public class ItemListItem : MonoBehaviour {
 	
@@ -14,6 +15,9 @@
 	public PackedSpriteSelector avatar;
 	public PackedSprite rank;
 	public PackedSprite colorBack;
+
+	// Level on display; it differs from itemInfo.level only while a preview is on.
+	private int shownLevel;
 
 	private static Color RankColor_1 = new Color(232 / 255f, 212 / 255f, 46 / 255f, 1f);
 	private static Color RankColor_2 = new Color(46 / 255f, 232 / 255f, 107 / 255f, 1f);
@@ -44,15 +48,8 @@
 	public void Setup(ItemStruct anItem) {
 		itemInfo = anItem;
 		
-		// The rank letter uses level plus one while the colour uses the raw level; e.g. level 3
-		// gives GetRankLetter(4) and RankColor_3.
-		if (rank != null)
-			rank.PlayAnim(Database.classDB.GetRankLetter(anItem.level+1));
 		// Resetting to none first means an item with no avatar entry shows the none sprite.
 		avatar.SetSprite("none");
-
-		if (colorBack != null)
-			colorBack.SetColor(RankColor(anItem.level));
 
 		string iAvatar = Database.itemDB.GetItemAvatar(anItem.id);
 	if (!string.IsNullOrEmpty(iAvatar)) {
@@ -69,14 +66,40 @@
 			txtType.Text = Database.itemDB.GetCategory(anItem.category);
 		}
 		
-		txtName.Text = string.Empty;
-		// For type 19 items that have a stone rank entry for their level, that rank name prefixes
-		// the item name.
-		if (anItem.type == 19 && Database.itemDB.stoneRanks.ContainsKey(anItem.level) && Database.itemDB.stoneRanks[anItem.level] != null)
-		{
-			txtName.Text += Database.itemDB.stoneRanks[anItem.level] + " ";
-		}
-		if (txtName != null)
-			txtName.Text+= itemInfo.name;
+		ShowLevel(anItem.level);
+	}
+	
+	/// <summary>
+	/// Shows the current item as it would look at another level; call Setup first. itemInfo keeps
+	/// the real level, and EndPreview or the next Setup ends the preview.
+	/// </summary>
+	public void PreviewLevel(int level) {
+		// Skipping a level that is already shown avoids restarting the rank animation.
+		if (level != shownLevel)
+			ShowLevel(level);
+	}
+	
+	public void EndPreview() {
+		PreviewLevel(itemInfo.level);
+	}
+	
+	private void ShowLevel(int level) {
+		shownLevel = level;
+		
+		// The rank letter uses level plus one while the colour uses the raw level; e.g. level 3
+		// gives GetRankLetter(4) and RankColor_3.
+		if (rank != null)
+			rank.PlayAnim(Database.classDB.GetRankLetter(level+1));
+		if (colorBack != null)
+			colorBack.SetColor(RankColor(level));
+		if (txtName == null)
+			return;
+		
+		// For type 19 items that have a stone rank entry for the shown level, that rank name
+		// prefixes the item name.
+		string prefix = string.Empty;
+		if (itemInfo.type == 19 && Database.itemDB.stoneRanks.ContainsKey(level) && Database.itemDB.stoneRanks[level] != null)
+			prefix = Database.itemDB.stoneRanks[level] + " ";
+		txtName.Text = prefix + itemInfo.name;
 	}
 }
